The check for whether a login already likes a product repeats the same steps for the liked and not-liked results, differing only in the text stored. State the shared steps once, so the two outcomes cannot drift apart. Callers must get exactly the same tables as today.

In DB_ChkLike_Dislike_Products the branch on Type_VL carries two copies of one job. Each side adds the Like_Dislike column, writes a text into row 0 and returns dtChkLike_DisLike. The only real difference is "Already Liked" against "Not Liked Yet". The outer else then returns the same table a third time. A reader has to compare the copies to learn that only the text varies, and a change to the column name has to be made on both sides.

I choose the text first with a conditional expression, then add the column and fill row 0 once, and let every path reach one return at the end. A separate helper method would be more than this needs, since the whole decision fits in one statement. Adding the column for the empty table too would look more uniform, but it would change what callers get back, so the column stays tied to the case where rows exist. The comment about checking the row count still holds and moves to the shared return.

The comparison keeps its Trim and ToUpper, and it still reads position 0 before the new column is added. With " l" in row 0, the present code stores "Already Liked"; the new code picks the same text and stores it in the same cell. With a blank or NULL value, both give "Not Liked Yet". With no rows, both return the table without Like_Dislike. Further joined rows keep a null in that column, because only row 0 is written.

The service methods turn this table into Check_AlreadyLiked_NotLiked_Products objects, probably by matching column names, so the column name and both texts must stay exactly as they are. A test should pin down a liked row, a row with another value, a result with two rows where only the first has text, and an empty result with no extra column.

@@ -517,27 +517,15 @@
                     // Trim and ToUpper make "L", " l" and "L " all count as liked. Any other
                     // value, including blank or NULL read as an empty string, gives "Not Liked
                     // Yet".
-                    if (dtChkLike_DisLike.Rows[0][0].ToString().Trim().ToUpper() == "L")
-                    {
-                        // The column is added only when rows exist, and only row 0 gets text. Any
-                        // further joined rows keep a null in Like_Dislike.
-                        dtChkLike_DisLike.Columns.Add("Like_Dislike");
-                        dtChkLike_DisLike.Rows[0]["Like_Dislike"] = "Already Liked";
-                        return dtChkLike_DisLike;
-                    }
-                    else
-                    {
-                        dtChkLike_DisLike.Columns.Add("Like_Dislike");
-                        dtChkLike_DisLike.Rows[0]["Like_Dislike"] = "Not Liked Yet";
-                        return dtChkLike_DisLike;
-                    }
+                    string strLikeStatus = dtChkLike_DisLike.Rows[0][0].ToString().Trim().ToUpper() == "L" ? "Already Liked" : "Not Liked Yet";
+                    // The column is added only when rows exist, and only row 0 gets text. Any
+                    // further joined rows keep a null in Like_Dislike.
+                    dtChkLike_DisLike.Columns.Add("Like_Dislike");
+                    dtChkLike_DisLike.Rows[0]["Like_Dislike"] = strLikeStatus;
                 }
-                else
-                {
-                    // The empty table has no Like_Dislike column, so callers must check the row
-                    // count before reading that column.
-                    return dtChkLike_DisLike;
-                }
+                // An empty table has no Like_Dislike column, so callers must check the row count
+                // before reading that column.
+                return dtChkLike_DisLike;
             }
             catch (Exception ex)
             {
